The step that fills the booking parameters for a Furnituren sale is one unbroken run of eighteen assignments. Sale data, till data and premium data follow each other without any separation. The only explanation of differing names sits in the middle of the run and describes premium fields that come nine or more lines later. Anyone checking a single group has to read everything.

Please structure this step so that each group of fields can be read and checked by itself, with its naming notes beside it. Every value, the assignment order and the reuse of an already supplied parameter object must stay as they are.

The method `_ErzeugeBuchungsparameter` does two jobs today. It makes sure that a parameter object exists, and then it copies eighteen values from `_Buchung` to `_Buchungsparameter`. Nothing in the copying is wrong, but it is flat. What was sold, on which till it was rung up and which premium applies are three separate subjects, and the code gives no hint where one ends and the next begins.

The comment on differing names shows the cost. It stands above the `BuchDatum` assignment and lists five renamings, but only that line and `RedGru` belong to the sale data. The other three, `AgruPrwert`, `AgruPrae` and `AgruPrStatus`, come at the very end, after the four till fields. Someone who wonders why `PraemienStatus` lands in `AgruPrStatus` has to scroll back up to find the answer, and someone who adds a premium field would easily miss the comment altogether.

I want the override to read as a short summary: get a parameter object, transfer the sale data, transfer the till data, transfer the premium data. Each transfer becomes a private method. The existing order already keeps the three groups contiguous, so I can place the method boundaries between the assignments without moving any of them. `KeyAgru` is still written first and `AgruPrStatus` last.

I considered shortening the lines with two local variables instead, which would get rid of the repeated prefixes. That only makes the block narrower; the groups stay mixed and the comment stays far from its fields. Passing the booking and the parameters to the new methods as arguments would also work, but both are already members that this method uses directly, so arguments would add noise. Sorting the assignments by name would change the order for no benefit.

The null check can shrink at the same time. The four-line `if` only says "use what is there, otherwise create one", which is what `??` expresses. I write it out as `_Buchungsparameter = _Buchungsparameter ?? new BuchungsparameterVerkaufFurnituren();` and avoid the compound form `??=`, because that needs a newer language version and I would have to check which one the project uses. The one technical difference is that an existing object is now assigned back to the same member. For a plain field that has no effect, and `_Buchungsparameter` is probably one; that is worth a quick look in the base class.

Take a booking with `Menge` 3 and `Kasse` 2, and no parameter object yet. The present lines create a `BuchungsparameterVerkaufFurnituren` and set `Menge` to 3 and `Kasse` to 2. The new lines create the same type, set `Menge` to 3 in the sale transfer and `Kasse` to 2 in the till transfer. If instead a parameter object exists that still holds `Menge` 7, both forms keep that very object and overwrite the 7 with 3. The comment about reuse and overwriting therefore remains true and stays where it is.

The factory constructs this class from the booking alone, using an `as` cast, so the creating branch is probably the usual one. It also means that a booking of the wrong type arrives as null. Should such a null get as far as this method, reading `KeyAgru` throws a `NullReferenceException` now and does so afterwards too, only one call deeper. The new methods are private, so nothing changes for callers. I still have to check that the base class has no members with the same names.

The region for the overrides has to end directly after the override, since the new methods override nothing; its old end marker at the bottom goes away. A test should give all eighteen source properties distinct values and compare each target, above all the five renamed ones, because swapping `AgruPrwert` and `AgruPrae` would be the easiest slip. A second case should supply its own parameter object and assert that the same instance is filled.

@@ -34,35 +34,49 @@
         {
             // A parameter object supplied to the constructor is reused and its fields are
             // overwritten.
-            if (_Buchungsparameter == null)
-            {
-                _Buchungsparameter = new BuchungsparameterVerkaufFurnituren();
-            }
+            _Buchungsparameter = _Buchungsparameter ?? new BuchungsparameterVerkaufFurnituren();
 
+            _UebertrageVerkaufsdaten();
+            _UebertrageKassendaten();
+            _UebertragePraemiendaten();
+        }
+
+        #endregion
+
+        // What was sold, where, when, by whom and to whom.
+        private void _UebertrageVerkaufsdaten()
+        {
             _Buchungsparameter.KeyAgru = _Buchung.KeyAgru;
             _Buchungsparameter.KeyFili = _Buchung.KeyFili;
             _Buchungsparameter.Menge = _Buchung.Menge;
             _Buchungsparameter.VkAkt = _Buchung.VkAkt;
             _Buchungsparameter.VkIst = _Buchung.VkIst;
             _Buchungsparameter.Wetter = _Buchung.Wetter;
-            // Several booking properties carry names that differ from their parameters:
-            // Buchungsdatum becomes BuchDatum, Reduzierungsgrund becomes RedGru, AgruPraemienWert
-            // becomes AgruPrwert, AgruPraemien becomes AgruPrae and PraemienStatus becomes
-            // AgruPrStatus.
+            // Two names differ from their parameters: Buchungsdatum becomes BuchDatum and
+            // Reduzierungsgrund becomes RedGru.
             _Buchungsparameter.BuchDatum = _Buchung.Buchungsdatum;
             _Buchungsparameter.KeyPers = _Buchung.KeyPers;
             _Buchungsparameter.KeyKund = _Buchung.KeyKund;
             _Buchungsparameter.Referenz = _Buchung.Referenz;
             _Buchungsparameter.RedGru = _Buchung.Reduzierungsgrund;
+        }
+
+        // The till fields, taken from the booking under the same names.
+        private void _UebertrageKassendaten()
+        {
             _Buchungsparameter.Kasse = _Buchung.Kasse;
             _Buchungsparameter.KeyKast = _Buchung.KeyKast;
             _Buchungsparameter.BonNr = _Buchung.BonNr;
             _Buchungsparameter.BonPos = _Buchung.BonPos;
+        }
+
+        // All three names differ from their parameters: AgruPraemienWert becomes AgruPrwert,
+        // AgruPraemien becomes AgruPrae and PraemienStatus becomes AgruPrStatus.
+        private void _UebertragePraemiendaten()
+        {
             _Buchungsparameter.AgruPrwert = _Buchung.AgruPraemienWert;
             _Buchungsparameter.AgruPrae = _Buchung.AgruPraemien;
             _Buchungsparameter.AgruPrStatus = _Buchung.PraemienStatus;
         }
-
-        #endregion
     }
 }
